Cutting the stitched PNG mosaics into GeoTIFFs only works when the TIFF cell size equals the PNG cell size. If they differ, the tool copies the wrong part of a PNG into a TIFF, leaves gaps, or crashes. With PNG cells 1000 wide and TIFF cells 600 wide, the first TIFF gets the wrong pixels and a later one fails outright. Users choose both sizes on their own, so any pair of PNG and TIFF cell sizes should give TIFFs that hold exactly the mosaic pixels their georeference claims. Runs with equal sizes must produce the same output as today.

In transPicToTif each TIFF cell is filled from one or more of the PNG mosaics that pintoPng wrote. Three things have to be worked out for each pair. The first is which PNG columns and rows a TIFF cell touches, held in startix, endix, startiy and endiy. The second is which part of a given PNG to read, held in xblock, yblock, PinTuxWidth and PinTuyWidth. The third is where that part lands in the TIFF, held in startixX and startiyY. Today the first two are built from special-case arithmetic on quotients and remainders, with separate branches for the first PNG, the last PNG, the last TIFF column and the case where both widths are equal.

That arithmetic is right when the widths are equal, and for the single-PNG case the "equal widths" branches simply leave PinTuxWidth at PinXwidth and xblock at 0. Once the widths differ, the start-PNG rule is PinXwidth - (mPng + 1) * PinXwidth % PinXwidthTif. This rule computes how far the end of PNG mPng sits past a TIFF boundary. It does not compute where the TIFF begins inside the PNG. It happens to work in some layouts, mostly when the PNG cells are smaller than the TIFF cells, and fails in others.

Here is a concrete case. The mosaic is 2500 wide, PinXwidth is 1000 and PinXwidthTif is 600. There are five TIFF columns, and the last one is 2500 - 4*600 = 100 wide. For TIFF 0, startix and endix are both 0. The start rule gives xblock = 1000 - (1000 % 600) = 600 and PinTuxWidth = 400. The TIFF covers mosaic pixels 0 to 600, but the end rule then takes off another 1000 % 600 = 400, so PinTuxWidth becomes 0 and all 600 columns are left empty. For TIFF 1, which covers 600 to 1200, PNG 1 is the end PNG and gets PinTuxWidth = 1000 - (2000 % 600) = 800. That is written at startixX = 400 into a 600-wide dataset, so GDAL is asked to write past the edge. For TIFF 4, the start rule gives PinTuxWidth = 0 because 3000 % 600 is 0. The last-column trim then takes off another 500, which makes the width -500, and the int buffer cannot be allocated with that length.

I could patch each branch, but the branches are the problem. The question is geometric. The TIFF cell is a half-open pixel interval, and so is each PNG. What has to be copied is their intersection. So I am replacing the quotient rules with explicit intervals. The TIFF interval is measured from xleft, so tifX0 = i * PinXwidthTif and tifX1 = tifX0 + tifPinTuxWidth. The code above already sets tifPinTuxWidth to the remainder for the last column, so tifX1 lands on xright - xleft there without a special case. The PNG columns touched are then tifX0 / PinXwidth through (tifX1 - 1) / PinXwidth, using plain integer division. The floating-point equality tests that decrement endix when a boundary falls exactly on a multiple are no longer needed, because using tifX1 - 1 handles the exact-boundary case on its own terms.

For each PNG I build its own interval. It starts at pngX0 = mPng * PinXwidth and ends at the smaller of pngX0 + PinXwidth and xright - xleft. The clamp mirrors how pintoPng cut its last cell at xright, so the last PNG is treated as exactly as wide as the file on disk. The overlap runs from the larger start to the smaller end. xblock is the overlap start minus pngX0, PinTuxWidth is the overlap length, and the destination column is the overlap start minus tifX0. Rows get the identical treatment with the Y sizes. This also replaces startixX and startiyY. Their clamp to 0 only handled a PNG starting left of the TIFF, and it disagreed with xblock whenever xblock itself was wrong.

I am keeping the GDAL calls exactly as they are. The ReadRaster call still reads PinTuxWidth pixels from xblock, yblock + n into the int buffer with a pixel spacing of 4 and a line spacing of 4 * PinTuxWidth. The WriteRaster call keeps the same buffer layout and changes only its offsets to the new destination values. Band 4 is still filled with 255. The TIFF count, the per-cell sizes, the file names and the georeferencing are untouched, so each TIFF still claims the same extent. The change only makes the pixels match that extent.

Rerunning the example under the new lines gives these results. TIFF 0 covers 0 to 600 and touches only PNG 0, from which it copies xblock 0, width 600, to column 0. TIFF 1 covers 600 to 1200. From PNG 0 it copies 600 to 1000, which is xblock 600 and width 400, to column 0. From PNG 1 it copies 1000 to 1200, which is xblock 0 and width 200, to column 400. The widths add up to 600. TIFF 4 covers 2400 to 2500. Here startix and endix are both 2499 / 1000 = 2, and PNG 2 runs from 2000 to 2500, so 100 pixels are copied from xblock 400 to column 0.

The reverse layout needs checking too, with PinXwidth 600 and PinXwidthTif 1000, where today's code mostly works. TIFF 1 covers 1000 to 2000 and spans PNG 1 through 1999 / 600 = 3. PNG 1 gives xblock 400, width 200, column 0. PNG 2 gives the full 600 at column 200. PNG 3 gives 1800 to 2000, which is xblock 0, width 200, column 800. These are the same numbers the old branches produce for this layout, so nothing regresses where the old code happened to be right.

The most important edge case is equal widths, because that is what users most likely run today. With both widths W, startix and endix are both i. The overlap of TIFF i with PNG i starts at i*W with xblock 0 and column 0. Its width is W, or xright - xleft - i*W for the last column. That is the same value the old last-column trim computes, W - ((i + 1)*W - (xright - xleft)). So output for equal sizes is identical.

Could the overlap ever be empty or negative? The PNG range runs from the PNG holding the TIFF's first pixel to the PNG holding its last pixel. Every PNG in that range therefore shares at least one pixel with the TIFF. Also, tifX1 never exceeds xright - xleft, so endix never names a PNG past the last one pintoPng created. I am therefore not adding a guard for empty overlaps. Adding one would suggest a case that cannot happen.

The earlier variables xblock and yblock were declared together with a default of 0 next to PinTuxWidth. That default applied whenever the widths were equal or the PNG was not the start PNG. Now each is declared where it is computed, so yblock moves down next to the row calculation. The comments that walked through the old quotient rules and the endix decrement examples become false and must be replaced with ones that describe the interval overlap, using the 1000/600 example.

The constructor's doc comment says only that the four size arguments size the PNG and TIFF cells. Callers pass these as independent values taken from an argument array, so it is worth stating that the sizes need not match or divide each other. The constructor signature stays the same, so that call still compiles and behaves the same for the sizes it passes today.

A test should run transPicToTif on a synthetic mosaic whose pixel values encode their own mosaic column and row. It should then assert that every TIFF pixel (x, y) holds the value for (tifX0 + x, tifY0 + y). The test should cover equal sizes, PNG larger than TIFF (1000 and 600 over 2500), PNG smaller than TIFF (600 and 1000), and totals that are an exact multiple of both sizes, where the old decrement logic mattered. It should also check that the last row and column TIFFs have the remainder sizes and contain no unwritten pixels.

@@ -17,7 +17,7 @@
         /// <summary>
         /// xleft to yright are global pixel bounds at this zoom, since PinTu divides them by 256 to
         /// get tile indices. PinXwidth and PinYwidth size the PNG cells, and PinXwidthTif and
-        /// PinYwidthTif size the TIFF cells.
+        /// PinYwidthTif size the TIFF cells; the two sizes need not be equal or divide each other.
         /// </summary>
         public TransTif(int zoom2, int xleft, int xright, int yleft, int yright, int PinXwidth, int PinYwidth, int PinXwidthTif, int PinYwidthTif,  string strSaveDir, string picKey2, string strPicTempDir,string picType,bool saveYorN2)
         {
@@ -234,44 +234,20 @@
                     // this cell.
                     Dataset dsMerge2 = gtiffDriver.Create(strSaveDir + "\\" + i + "_" + j + ".tif", tifPinTuxWidth, tifPinTuyWidth, 4, DataType.GDT_Byte, null);
 
-                    // startix and endix are the PNG columns this TIFF column spans. When the
-                    // TIFF's right edge falls exactly on a PNG boundary, the quotient is whole and
-                    // endix drops by one. With both widths at 1000, TIFF 1 gives startix 1 and
-                    // endix 2, which then becomes 1.
-                    int startix = (int)Math.Floor((i * PinXwidthTif + 0.0) / PinXwidth);
-                    int endix = (int)Math.Floor((((i + 1) * PinXwidthTif + 0.0) / PinXwidth));
-                    if ((((i + 1) * PinXwidthTif + 0.0) / PinXwidth) == ((i + 1) * PinXwidthTif) / PinXwidth)
-                    {
-                        endix--;
-                    }
-                    if (i == itransNumx - 1)
-                    {
-                        // For the last TIFF column, the end comes from the total width instead.
-                        // 2500/1000 gives 2, while an exact 3000/1000 would drop from 3 to 2.
-                        endix = (int)Math.Floor((xright - xleft + 0.0) / PinXwidth);
-                        if (((xright - xleft + 0.0) / PinXwidth) == Math.Floor((xright - xleft + 0.0) / PinXwidth))
-                        {
-                            endix--;
-                        }
-
-                    }
-
-                    // Rows use the same start/end rules as columns, applied to the heights.
-                    int startiy = (int)Math.Floor((j * PinYwidthTif + 0.0) / PinYwidth);
-                    int endiy = (int)Math.Floor((((j + 1) * PinYwidthTif + 0.0) / PinYwidth));
-                    if ((((j + 1) * PinYwidthTif + 0.0) / PinYwidth) == ((j + 1) * PinYwidthTif) / PinYwidth)
-                    {
-                        endiy--;
-                    }
-                    if (j == itransNumy - 1)
-                    {
-                        endiy = (int)Math.Floor((yright - yleft + 0.0) / PinYwidth);
-                        if (((yright - yleft + 0.0) / PinYwidth) == Math.Floor((yright - yleft + 0.0) / PinYwidth))
-                        {
-                            endiy--;
-                        }
-
-                    }
+                    // This TIFF covers mosaic pixels tifX0 up to (not including) tifX1, counted
+                    // from xleft. startix and endix are the PNG columns holding its first and last
+                    // pixel. With PNG width 1000 and TIFF width 600, TIFF 1 covers 600 to 1200
+                    // and spans PNG columns 0 and 1.
+                    int tifX0 = i * PinXwidthTif;
+                    int tifX1 = tifX0 + tifPinTuxWidth;
+                    int startix = tifX0 / PinXwidth;
+                    int endix = (tifX1 - 1) / PinXwidth;
+
+                    // Rows use the same range rule as columns, applied to the heights.
+                    int tifY0 = j * PinYwidthTif;
+                    int tifY1 = tifY0 + tifPinTuyWidth;
+                    int startiy = tifY0 / PinYwidth;
+                    int endiy = (tifY1 - 1) / PinYwidth;
 
                     for (int mPng = startix; mPng < endix + 1; mPng++)
                     {
@@ -279,77 +255,27 @@
                         {
 
                             Dataset dsPng = Gdal.Open(strSaveDir + "\\" + mPng + "_" + nPng + ".png", Access.GA_ReadOnly);
-                            int PinTuxWidth = PinXwidth;
-                            int xblock = 0;
-                            int yblock = 0;
-
-                            // PinTuxWidth is the number of this PNG's columns that are copied, and
-                            // xblock is the first of them. When the widths differ, the start PNG
-                            // skips PinXwidth - ((mPng+1)*PinXwidth % PinXwidthTif) columns and
-                            // keeps the rest.
-                            if (mPng == startix)
-                            {
-                                if (PinXwidth == PinXwidthTif)
-                                {
-                                }
-                                else
-                                {
-                                    PinTuxWidth = PinTuxWidth - (PinXwidth - (mPng + 1) * PinXwidth % PinXwidthTif);
-                                    xblock = PinXwidth - (mPng + 1) * PinXwidth % PinXwidthTif;
-                                }
-                            }
-                            if (mPng == endix)
-                            {
-                                if (i == itransNumx - 1)
-                                {
-                                    // In the last TIFF column, the PNG part past xright-xleft is
-                                    // trimmed. With width 2500 and mPng 2, this gives 1000 - (3000
-                                    // - 2500) = 500.
-                                    PinTuxWidth = PinTuxWidth - ((mPng + 1) * PinXwidth - ((xright - xleft)));
-                                }
-                                else
-                                {
-                                    if (PinXwidth == PinXwidthTif)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        PinTuxWidth = PinTuxWidth - ((mPng + 1) * PinXwidth % PinXwidthTif);
-                                    }
-                                }
-                            }
-                            int PinTuyWidth = PinYwidth;
-                            if (nPng == startiy)
-                            {
-                                if (PinYwidth == PinYwidthTif)
-                                {
-                                }
-                                else
-                                {
-                                    PinTuyWidth = PinTuyWidth - (PinYwidth - (nPng + 1) * PinYwidth % PinYwidthTif);
-                                    // yblock is the first PNG row copied, found the same way as
-                                    // xblock.
-                                    yblock = PinYwidth - (nPng + 1) * PinYwidth % PinYwidthTif;
-                                }
-                            }
-                            if (nPng == endiy)
-                            {
-                                if (j == itransNumy - 1)
-                                {
-                                    PinTuyWidth = PinTuyWidth - ((nPng + 1) * PinYwidth - ((yright - yleft)));
-                                }
-                                else
-                                {
-                                    if (PinYwidth == PinYwidthTif)
-                                    {
-                                    }
-                                    else
-                                    {
-                                        PinTuyWidth = PinTuyWidth - ((nPng + 1) * PinYwidth % PinYwidthTif);
-                                    }
-                                }
-
-                            }
+                            // This PNG covers pngX0 up to pngX1 of the mosaic; the last one stops
+                            // at xright-xleft, just as pintoPng cut it. Only its overlap with the
+                            // TIFF is copied: xblock is where the overlap starts inside the PNG,
+                            // PinTuxWidth is its width and dstX is where it lands in the TIFF. For
+                            // TIFF 1 above, PNG 0 gives xblock 600, width 400, dstX 0, and PNG 1
+                            // gives xblock 0, width 200, dstX 400.
+                            int pngX0 = mPng * PinXwidth;
+                            int pngX1 = Math.Min(pngX0 + PinXwidth, xright - xleft);
+                            int overlapX0 = Math.Max(tifX0, pngX0);
+                            int overlapX1 = Math.Min(tifX1, pngX1);
+                            int xblock = overlapX0 - pngX0;
+                            int PinTuxWidth = overlapX1 - overlapX0;
+                            int dstX = overlapX0 - tifX0;
+                            // Rows use the same overlap rule, applied to the heights.
+                            int pngY0 = nPng * PinYwidth;
+                            int pngY1 = Math.Min(pngY0 + PinYwidth, yright - yleft);
+                            int overlapY0 = Math.Max(tifY0, pngY0);
+                            int overlapY1 = Math.Min(tifY1, pngY1);
+                            int yblock = overlapY0 - pngY0;
+                            int PinTuyWidth = overlapY1 - overlapY0;
+                            int dstY = overlapY0 - tifY0;
                           
                             // Bands 1–3 are copied row by row from the same-numbered PNG band into
                             // an int buffer, which is why the pixel spacing is 4 bytes and the
@@ -372,21 +298,8 @@
                                         dsPng.ReadRaster(xblock, yblock + n, PinTuxWidth, 1, pPng, PinTuxWidth, 1, 1, pnPng, 4, 4 * PinTuxWidth, 1);
                                     }
 
-                                    // The destination column is the PNG's start relative to the
-                                    // TIFF's start, clamped to 0 for a PNG that begins left of
-                                    // this TIFF. With equal widths mPng equals i, so it is 0.
-                                    int startixX = mPng * PinXwidth - i * PinXwidthTif;
-                                    if (startixX < 0)
-                                    {
-                                        startixX = 0;
-                                    }
-                                    int startiyY = nPng * PinYwidth - j * PinYwidthTif;
-                                    if (startiyY < 0)
-                                    {
-                                        startiyY = 0;
-                                    }
-
-                                    dsMerge2.WriteRaster(startixX, startiyY + n, PinTuxWidth, 1, pPng, PinTuxWidth, 1, 1, pnPng, 4, 4 * PinTuxWidth, 1);
+                                    // dstX and dstY place the overlap inside this TIFF.
+                                    dsMerge2.WriteRaster(dstX, dstY + n, PinTuxWidth, 1, pPng, PinTuxWidth, 1, 1, pnPng, 4, 4 * PinTuxWidth, 1);
                                 }
                             }
                             // The projection and transform depend only on i, j, xleft, yleft and
